The row-scan depth test only proves that a field beyond the bound is missing. It would still pass if sampling returned no columns at all, or if the bound were off by one and read one document too few. Tighten it so the sample is shown to contain the documents within the depth. Also add the opposite case: a depth that reaches the third document must pick up that document's field.

RowScanDepthBoundsTheSample inserts three documents into "shop.items": two with a field "a" and a third with "late". It opens the connection with RowScanDepth=2 and asserts only that "late" is not among the column names. That single negative check is weak. If GetTableColumns returned an empty array, for example because the collection were not found or the sample read nothing, the assertion would still pass. It would also pass if the sampler stopped one document early and treated a depth of 2 as one document. Apart from the depth of -1 in the cursor test, nothing in the file checks what the depth lets in, only what it keeps out.

I want the bound pinned from both sides. At depth 2, "a" must be present and "late" absent, which shows documents within the bound really were read. At depth 3, "late" must be present, which shows the document sitting exactly at the bound is counted. The existing comment already says that a depth of 2 samples "only the first two documents", so a depth of n means n documents. The new case follows from that reading and is not a new rule.

Both tests open a connection on "shop" with a given depth and list the column names of "items". So I give them one private helper next to Names. It takes the fixture and the depth and builds the connection string "Database=shop;RowScanDepth=" plus the number. It uses only calls the file already makes: fixture.Open, GetTableColumns(null, null, "items", new LoadOptions()) and Names. I keep a separate ServerFixture per test, as every other test does, rather than opening two connections on one fixture. I don't know whether Open may be called twice, and nothing here relies on it. I thought about folding both depths into one parameterised theory. But the file uses plain facts throughout, and a separate, clearly named fact states the inclusive bound more readably.

For the data [{a:1}, {a:2}, {late:3}], the current test with depth 2 passes whether the names are ["_id", "a"] or an empty array. The sharpened test passes only for the first of those. A sampler that read one document too few would still yield "a" at depth 2, so that alone does not catch it. The new depth-3 fact catches it: a correct sampler gives names that include "late", and one that stops after two documents does not. The comment in the depth-2 test is extended to say that the first two documents' field does appear, so it stays true of the stronger check.

No existing assertion is dropped or loosened. The DoesNotContain on "late" stays, just applied to a local array that now also feeds the new Contains. The other tests keep their own inline calls, since they use other collections, databases and options.

@@ -14,6 +14,10 @@
 	public class DiscoveryTests {
 		private static string[] Names(ColumnInfo[] columns) {
 			return columns.Select(c => c.GetColumnName()).ToArray();
+		}
+
+		private static string[] SampledNames(ServerFixture fixture, int depth) {
+			return Names(fixture.Open("Database=shop;RowScanDepth=" + depth).GetTableColumns(null, null, "items", new LoadOptions()));
 		}
 
 		[Fact]
@@ -60,8 +64,22 @@
 			using (ServerFixture fixture = new ServerFixture()) {
 				fixture.Server.Insert("shop", "items", new BsonDocument("a", 1), new BsonDocument("a", 2), new BsonDocument("late", 3));
 				// With depth 2 only the first two documents are sampled, so the field of the third
-				// never becomes a column.
-				Assert.DoesNotContain("late", Names(fixture.Open("Database=shop;RowScanDepth=2").GetTableColumns(null, null, "items", new LoadOptions())));
+				// never becomes a column, while the field of the first two does.
+				string[] names = SampledNames(fixture, 2);
+				Assert.Contains("a", names);
+				Assert.DoesNotContain("late", names);
+			}
+		}
+
+		[Fact]
+		public void RowScanDepthCountsTheDocumentAtTheBound() {
+			using (ServerFixture fixture = new ServerFixture()) {
+				fixture.Server.Insert("shop", "items", new BsonDocument("a", 1), new BsonDocument("a", 2), new BsonDocument("late", 3));
+				// A depth of 3 reaches the third document itself, so the bound is inclusive and
+				// its field becomes a column next to the field of the first two.
+				string[] names = SampledNames(fixture, 3);
+				Assert.Contains("a", names);
+				Assert.Contains("late", names);
 			}
 		}
 
